A write scope can suppress automatic change detection and updates tracking, but only through two separate calls that return two separate objects. Bulk work that wants both off has to take both, release them in the right order, and make sure the first is not left active if taking the second fails. A slip leaves the session in a suppressed state for whoever uses it next. Callers should be able to suppress both in one step and get back a single object that undoes everything, safely even when released twice. The existing two calls must keep working as they do.

The write scope offers two ways to quieten change tracking. SuppressAutoDetectChanges returns a guard which, by its own summary, is applied to the current session, creating that session if needed. SuppressUpdatesTracking runs a factory and returns the result as an IDisposable, and its summary says that this one is not given the session. They are independent mechanisms with independent lifetimes, and nothing ties them together. Code that writes many entities probably wants both off for the same stretch of work, so today it has to compose them itself.

Composing them by hand is easy to get subtly wrong. Suppose a caller takes the guard into a local variable, then calls SuppressUpdatesTracking, and only then enters a try block. If the factory behind the second call throws, the guard is already active and nothing releases it. Two nested using statements avoid that, but only if every caller remembers to write them that way, and a helper that wants to return the suppression to its own caller cannot use them at all.

The consequence reaches further than one method, because the header comment states that a write scope nested in another write scope reuses that scope's session. A guard forgotten in an inner scope therefore probably keeps auto-detection off for the outer scope as well, and the outer code then saves with changes undetected and no sign of why. That is reason enough to put the pairing in the class that already hands out both halves, and to state the effect on the outer scope in the header.

I add one public method, SuppressTracking, which returns a single IDisposable. It goes through the two existing methods and does not touch the factories directly, so whatever those methods do to set up a suppression also holds for the combined one. Both keep their signatures and bodies. Only their summaries gain a pointer to the new method, so someone reading about one half finds the pair.

The order inside SuppressTracking is deliberate. Auto-detect suppression comes first because it is the step that may have to create the session. If that creation fails, no updates tracking scope has been opened and there is nothing of that kind to undo. If it succeeds and SuppressUpdatesTracking then throws, the catch block disposes the guard and rethrows with a bare throw, so the caller sees the original exception with its stack trace, provided the guard's own release goes through. I do not wrap the error or swallow it, since the caller needs to know that suppression did not take effect.

Release is handled by a small private class, TrackingSuppression, that owns both objects. It disposes the updates tracking scope first and the guard second, the reverse of how they were taken, which is what nested using statements would do. The guard's release sits in a finally block, so an exception from the first release cannot leave auto-detection suppressed. A _released flag is set before either release begins, which makes a second Dispose call do nothing. That matters if the guard restores a remembered setting, because replaying it later could overwrite a newer choice.

Two cases show the difference. In the first, the updates tracking factory throws after the guard is active. With the present calls and the local-variable style above, the exception leaves the caller's method and the guard stays in force; with SuppressTracking the guard is disposed and the same exception arrives. In the second, both are taken and the result is disposed twice. The first call finds _released false, sets it to true and releases the scope and then the guard; the second finds it true and returns without touching either.

I considered a method that takes a delegate and runs it with tracking off. It reads well for synchronous work, but a delegate that returns a task would come back at its first await and release the suppression while the work was still running. Returning a disposable matches the shape of SuppressUpdatesTracking and leaves the lifetime in the caller's hands. I also considered making SuppressAutoDetectChanges switch off both mechanisms, but that would change results for everyone who calls it now.

One point rests on a type defined elsewhere. SuppressUpdatesTracking already returns IDisposable, but the guard comes back as ISuppressAutoDetectChangesGuard, which is probably disposable given its role. I cast it explicitly to IDisposable, so a guard that could not be released would fail loudly with an InvalidCastException and would not be quietly skipped. The new method also lives on the class only. DbScopeContext resolves WriteSessionScope by its concrete type, so the instance it obtains has the method, but code that holds only IWriteDbSessionScope would need the contract extended, and that is a separate step because it binds every other implementer.

Tests should use fake factories that record their calls. They should pin that SuppressTracking takes the guard before the updates tracking scope, that Dispose releases them in the opposite order, and that a second Dispose records nothing more. Two failure tests matter most: a throwing updates tracking factory must lead to exactly one guard release and the original exception, and a throwing release of the updates tracking scope must still release the guard.

@@ -4,6 +4,9 @@
  * it reuses that scope's session; nesting it inside a read scope is refused in the constructor.
  * Calls through IWriteDbSessionScope return write repositories, and calls through
  * IReadDbSessionScope return read repositories from the same session.
+ * Tracking can be suppressed one mechanism at a time or, through SuppressTracking, both at once.
+ * Auto-detect suppression acts on the session, so when a nested scope asks for it, the outer
+ * scope is affected too until the suppression is released.
  */
 using System;
 using Qualara.Core.Audit;
@@ -48,7 +51,7 @@
 
         /// <summary>
         /// The guard is applied to the current session, creating it if needed, before the caller
-        /// receives it.
+        /// receives it. Use <see cref="SuppressTracking"/> to suppress updates tracking as well.
         /// </summary>
         public ISuppressAutoDetectChangesGuard SuppressAutoDetectChanges()
         {
@@ -59,9 +62,30 @@
 
         /// <summary>
         /// Unlike SuppressAutoDetectChanges, this scope is not given the session; it is only
-        /// created and returned.
+        /// created and returned. Use <see cref="SuppressTracking"/> to suppress auto-detection of
+        /// changes as well.
         /// </summary>
         public IDisposable SuppressUpdatesTracking() => _suppressUpdatesTrackingScopeFactory();
+
+        /// <summary>
+        /// Suppresses both auto-detection of changes and updates tracking, for bulk work. Disposing
+        /// the result releases both; it should be disposed before this session scope is.
+        /// </summary>
+        public IDisposable SuppressTracking()
+        {
+            // The guard goes first because it may have to create the session. If that fails,
+            // no updates tracking scope has been opened yet.
+            var autoDetectChangesGuard = (IDisposable)SuppressAutoDetectChanges();
+            try
+            {
+                return new TrackingSuppression(autoDetectChangesGuard, SuppressUpdatesTracking());
+            }
+            catch
+            {
+                autoDetectChangesGuard.Dispose();
+                throw;
+            }
+        }
 
         protected override IDbSession CreateSession() => _dbSessionFactory.Create(this, true);
 
@@ -91,5 +115,37 @@
             => Session.GetCustomRepository<TRepository, T>();
 
         #endregion
+
+        /// <summary>
+        /// Owns both suppressions taken by SuppressTracking and releases them in reverse order.
+        /// </summary>
+        private sealed class TrackingSuppression : IDisposable
+        {
+            private readonly IDisposable _autoDetectChangesGuard;
+            private readonly IDisposable _updatesTrackingScope;
+            private bool _released;
+
+            public TrackingSuppression(IDisposable autoDetectChangesGuard, IDisposable updatesTrackingScope)
+            {
+                _autoDetectChangesGuard = autoDetectChangesGuard;
+                _updatesTrackingScope = updatesTrackingScope;
+            }
+
+            public void Dispose()
+            {
+                if (_released)
+                    return;
+
+                _released = true;
+                try
+                {
+                    _updatesTrackingScope.Dispose();
+                }
+                finally
+                {
+                    _autoDetectChangesGuard.Dispose();
+                }
+            }
+        }
     }
 }
